When start.sh fails to bring the site up, the test fixture only says "start.sh did not serve the site". The script's own messages go wherever the runner sends a child's console, often nowhere useful. This happens after up to three minutes of polling. A missing runtime, a busy port or a broken config all look the same. The fixture should keep what the script and the servers it launches print. The failure should carry the last of those lines, and tests should be able to read the full text when a page misbehaves.

The fixture starts the site with a plain ProcessStartInfo for "bash start.sh" that sets only the working directory and the PORT variable. Nothing is redirected, so the script's stdout and stderr are inherited from the test host. The constructor then polls NoData.aspx once a second. It stops with an InvalidOperationException if three minutes pass or server.HasExited turns true. That exception has a fixed text and no inner exception. All the information about why the script died or never answered stays in the child's console, and under a test runner that output is usually not shown next to the failing test.

That is the gap I want to close. The fixture already knows the moment things have gone wrong, because it throws there. What it lacks is the one piece of evidence that would explain it. The same output would also help later on. When a page returns a 500 in the middle of a run, the server's log lines are the first thing to look at. Exposing them from the shared Site lets a test add them to its own assertion message.

The simplest way to capture the output would be to set RedirectStandardOutput and read server.StandardOutput.ReadToEnd() when the script exits. That does not work here. The script is meant to keep running for the whole collection, so ReadToEnd would block. Worse, an unread redirected pipe fills up, and a chatty server would then stall on its own writes. So I read both streams asynchronously. I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Lines are then drained as they arrive, and the pipe never backs up.

Both handlers run on thread-pool threads, possibly at the same time as the test thread reads the text. So the lines go into a single List<string> guarded by a lock on the list itself. A small private Record method appends one line. It ignores null, which is how the Process class signals the end of a stream rather than an empty line the script printed. Keeping stdout and stderr in one list, in arrival order, matches what someone watching a terminal would have seen. That ordering is more useful than two separate buffers that would have to be merged by guesswork.

For callers I add a read-only Output property that joins the captured lines with Environment.NewLine under the same lock. Nothing existing changes shape. Get, Page, Post, Rows, Value and Root keep their signatures and results, so the test classes that take Site by injection compile and behave as before. They gain an extra member they may use. The CollectionDefinition and the ICollectionFixture plumbing are untouched.

For the failure path I keep the existing message text as the start of the exception message, so anything matching on "start.sh did not serve the site" still matches. I append a tail of the output, at most the last 20 lines, from a private Tail helper. The whole log could be long if the server started and then looped on errors for three minutes. The end of it is nearly always where the reason is. When nothing was captured, Tail returns string.Empty and the message is exactly what it is today.

The order in the failure branch matters. The constructor calls Dispose before throwing, and Dispose sends SIGTERM and then waits up to 30 seconds for the script to exit. I build the message after that call, as the code already orders it. That gives the script time to flush its last lines and the asynchronous reader time to deliver most of them. It is not a hard guarantee. The Process documentation notes that WaitForExit with a timeout can return before the event handlers have seen every line. The parameterless WaitForExit would close that gap, but it waits for end-of-stream on the pipes. If start.sh leaves a background server holding the inherited stdout, that call could hang forever. Dispose also runs at the end of every collection, so a hang there would be far worse than a missing final line. I leave the bounded wait alone.

A side effect worth stating: with redirection on, the script's output no longer reaches the host's console. Anyone who relied on watching it scroll by during a local run now reads it from the exception or from Output instead. I think that is the better default, because xUnit does not surface a child's console reliably anyway. The class header comment also describes what the fixture does, so I add a sentence there saying that output is kept and used in the startup error.

Take an example. The script exits at once because a tool it calls is not installed. Today the loop sees HasExited on the first check after a failed poll, calls Dispose, and throws "start.sh did not serve the site". That is all anyone gets. With capture, the "command not found" line bash wrote to stderr is already in the list. The exception becomes "start.sh did not serve the site", a newline, "Last output of start.sh:", another newline, and that line. In the other case, the script keeps running but the site never answers within three minutes. Today that also gives the bare sentence. With capture, the message ends with the last 20 lines the server printed, for example a repeated binding or configuration error, while earlier lines stay available through Output.

Nothing else in the file needs to change. The port probing, the poll interval, the three-minute limit and the kill sequence stay as they are. UseShellExecute is already false by default on .NET Core and must be false for Environment to apply. I still set it explicitly next to the redirect flags, because redirection requires it, and stating it there makes that requirement plain. List, Linq's Skip and Environment are already available through the existing using directives, so no import is needed.

A test for this would give the fixture a start.sh that prints a recognizable line and exits with a non-zero code. It would assert that the constructor's exception message contains that line after the fixed prefix. A second case would let the site start normally and check that Output is non-null and does not throw while the server is still writing. A third would confirm that with a silent script the message is exactly the old sentence.

@@ -3,7 +3,8 @@
  * XML files from stubs into src, runs start.sh on a free loopback port and polls until the site
  * answers. One instance is shared by every test class in the "site" collection. Get, Page and Post
  * block on each request, and Rows and Value scrape the returned HTML with regular expressions.
- * Dispose closes the client and stops the script.
+ * Dispose closes the client and stops the script. Everything the script prints is kept in Output,
+ * and the last of it goes into the error thrown when the site never comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public readonly string Root;
         private readonly Process server;
         private readonly HttpClient client;
+        // Every line start.sh and the servers it starts have written to stdout or stderr, in the
+        // order they arrived.
+        private readonly List<string> output = new List<string>();
 
         public Site()
         {
@@ -43,9 +47,21 @@
             File.Copy(Path.Combine(Root, "stubs", "ServerChatHistory.xml"), Path.Combine(Root, "src", "ServerChatHistory.xml"), true);
 
             int port = FreePort();
-            var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root };
+            var start = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = Root,
+                // Both streams are captured so a failed start can say why; they are read as lines
+                // arrive, so a chatty script never blocks on a full pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.Environment["PORT"] = port.ToString();
             server = Process.Start(start);
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Redirects are not followed, so a test can see a 302 instead of the page it points
             // to.
             client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
@@ -64,11 +80,12 @@
                 {
                 }
                 // Gives up after three minutes or as soon as the script exits, releasing the
-                // client and process before throwing.
+                // client and process before throwing. The message is built after Dispose so the
+                // script has had time to flush its last lines into the output.
                 if (waited.Elapsed > TimeSpan.FromMinutes(3) || server.HasExited)
                 {
                     Dispose();
-                    throw new InvalidOperationException("start.sh did not serve the site");
+                    throw new InvalidOperationException("start.sh did not serve the site" + Tail(20));
                 }
             }
         }
@@ -99,6 +116,42 @@
                 {
                     first.Stop();
                 }
+            }
+        }
+
+        /// <summary>What start.sh and the servers it started have printed so far, one line per line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream, not something the script printed.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The last lines of output, ready to append to a failure message, or nothing when the
+        /// script printed nothing.
+        /// </summary>
+        private string Tail(int lines)
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return string.Empty;
+                return Environment.NewLine + "Last output of start.sh:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - lines)));
             }
         }
 
